Relaying a large message costs more than it needs to. Every byte passed to SendBufferedData is copied into the 16 KiB staging buffer before it is written, even when a caller hands over a chunk much larger than the buffer and nothing is pending. At the end of the message, the last buffered bytes and the end-of-data sequence go out as two separate writes, and the sequence's bytes are rebuilt each time. Large chunks should reach the connection with fewer copies and writes. The bytes on the wire, their order and all error reporting must stay exactly as they are.

The data phase is the only part of this client that runs per byte. Everything before DATA is a handful of command lines. After DATA, each piece of the message arrives through SendBufferedData, which today copies every byte into buffer2 and writes it out in 16384-byte pieces through FlushBuffer2. The server code calls it as relay.SendBufferedData(data.ToArray(), data.Count), so a fresh array arrives for every chunk. The staging copy is a second copy of the same bytes.

Staging pays off when chunks are small, because it merges them into fewer and larger writes. It does nothing when a chunk is already at least a whole buffer and buffer2 is empty. Take an empty buffer and a 40000-byte call. The present loop copies 16384 bytes and writes them, copies another 16384 and writes them, then copies 7232 and leaves them pending. That is 40000 bytes copied and two writes, with a remainder that waits for the next call or for CloseData. On the TLS stream every write also becomes its own record or records, so a split never helps.

My plan is to write straight from the caller's array when buffer2Index is 0 and remainingBytes is at least BufferSize. In that case the rest of the chunk goes out in one call, with no copy. The same 40000-byte call then becomes a single 40000-byte write, and buffer2Index stays at 0. The condition buffer2Index == 0 keeps the byte order correct, because nothing staged can be overtaken. If bytes are pending, the existing path runs first: it fills buffer2 and flushes it, and the next pass of the loop can take the direct path for what remains. A call with 10000 bytes pending and 10000 bytes incoming behaves exactly as before. It copies 6384 and flushes, then 3616 remain, which is below BufferSize, so they are copied and buffer2Index ends at 3616. I extend the example comment to show both cases.

I considered keeping only whole multiples of BufferSize on the direct path and staging the tail, the way the buffer currently splits things. Writing the whole remainder is simpler and costs nothing. SslStream fragments into records on its own, and a tail that stays pending gains nothing unless more data follows. Small chunks still go through buffer2 exactly as they do now.

A direct write needs the same failure handling FlushBuffer2 already has: log the exception, set dataRelayError and keep dataRelayException. Rather than copy that catch block, I move the stream choice and the catch into a small private WriteRawData(byte[], int, int) that returns bool. FlushBuffer2 becomes a thin wrapper. It does nothing when buffer2Index is 0, resets the index only when the write succeeds, and returns false otherwise. That keeps the promise that the index keeps its count after a failure. The log text, the flag and the return values of FlushBuffer2 stay the same.

In SendBufferedData, a failed direct write leaves remainingBytes unchanged, sets the flag and continues. The existing check at the top of the loop then breaks out. The unsent bytes are dropped silently and reported later by CloseConnection, just as today. One small difference: a count larger than the array now fails inside the stream's Write instead of inside Array.Copy. It is logged as a write failure rather than a buffering failure, but it sets the same flag and gives the same CloseConnection result.

The second cost sits in CloseData. When no error is flagged, it flushes buffer2 and then writes "\r\n.\r\n" separately, building the bytes with Encoding.ASCII.GetBytes on every message. A short message therefore ends with two writes and, under TLS, two records where one would do. I append the five marker bytes to buffer2 when there is room and let one FlushBuffer2 send the tail and the terminator together. The marker array becomes a static readonly field built once.

The failure paths matter here. If the combined flush fails, the present code would still try to write the marker on its own and then read the reply. To keep that, markerWritten is true only when the marker was queued and the flush succeeded. Otherwise the separate write runs as before. The stale index left behind after a failure does no harm, because the error flag stops every later flush. If dataRelayError was already set, nothing is queued or flushed and the marker is written alone, as now. Room is checked as BufferSize - buffer2Index >= EndOfDataMarker.Length. Without an error, buffer2Index is always below BufferSize, because a full buffer is flushed at once. Only an index above 16379 falls back to two writes.

The separate marker write in CloseData still uses sslStream or networkStream directly, inside CloseData's own try. I leave it there on purpose. Routing it through WriteRawData would set dataRelayError and change which message is logged when the final write fails. Today that failure belongs to CloseData's catch, which logs its own message and returns false without touching the flag.

Comments that name the old behaviour need updating. The BufferSize summary says writes happen each time the buffer fills, which is no longer the whole story. The useSsl summary says FlushBuffer2 and CloseData pick the stream, but now WriteRawData and CloseData do. The SendBufferedData summary gains the direct-write case, and the CloseData summary notes the combined write. The buffer2Index summary stays true.

What reaches the server does not change. It receives the same bytes in the same order, followed by the same CRLF, dot and CRLF. Only the number of write calls changes: a 40000-byte chunk on an empty buffer goes from two writes plus a pending 7232 bytes to one write, and a short message's tail and terminator go from two writes to one. Callers get the same return values from SendBufferedData, CloseData and CloseConnection. The server code compiles as it is.

Tests against the local SMTP stand-in used by the relay tests should check several things. A message larger than 16384 bytes sent in one chunk must arrive byte for byte. The same must hold for a message sent as a mix of small and large chunks, and for one whose final buffered length leaves fewer than five free bytes, which exercises the fallback. The server must see exactly one end-of-data terminator. A connection dropped mid-chunk must still make CloseConnection return false.

@@ -29,7 +29,9 @@
     class MicrosoftOauthSMTPRelayClient : IDisposable
     {
         /// <summary>
-        /// Capacity of buffer2; SendBufferedData writes to the network each time the buffer fills.
+        /// Capacity of buffer2; SendBufferedData writes to the network each time the buffer fills,
+        /// and writes a chunk of at least this size straight from the caller's array when nothing
+        /// is pending.
         /// </summary>
         public const int BufferSize = 16384; // 16 KiB
         /// <summary>
@@ -45,7 +47,7 @@
         private System.IO.StreamReader reader;
         private System.IO.StreamWriter writer;
         /// <summary>
-        /// Set only after the TLS handshake succeeds; FlushBuffer2 and CloseData use it to choose
+        /// Set only after the TLS handshake succeeds; WriteRawData and CloseData use it to choose
         /// which stream raw bytes are written to.
         /// </summary>
         private bool useSsl;
@@ -67,6 +69,10 @@
         private string accessToken = "";
 
         private byte[] buffer2 = new byte[BufferSize];
+        /// <summary>
+        /// The end-of-data sequence CloseData sends; built once instead of for every message.
+        /// </summary>
+        private static readonly byte[] EndOfDataMarker = Encoding.ASCII.GetBytes("\r\n.\r\n");
         public MicrosoftOauthSMTPRelayClient()
         {
             logger.SetLogFileName("SMTPRelayClient");
@@ -416,8 +422,10 @@
 
         /// <summary>
         /// Copies count bytes from the start of buffer into buffer2 and writes to the network
-        /// whenever buffer2 reaches 16384 bytes. Once an error is flagged, the bytes not yet copied
-        /// are dropped without notice, and the caller only learns of it from CloseConnection.
+        /// whenever buffer2 reaches 16384 bytes. When buffer2 is empty and at least 16384 bytes
+        /// remain, they are written straight from buffer in one call instead of being copied.
+        /// Once an error is flagged, the bytes not yet sent are dropped without notice, and the
+        /// caller only learns of it from CloseConnection.
         /// </summary>
         public void SendBufferedData(byte[] buffer, int count)
         {
@@ -431,8 +439,21 @@
                     break;
                 }
 
+                // Nothing is pending, so a large remainder can skip buffer2 without reordering
+                // bytes. A failed write sets the error flag, which ends the loop on the next pass.
+                if (buffer2Index == 0 && remainingBytes >= BufferSize)
+                {
+                    if (WriteRawData(buffer, bufferOffset, remainingBytes))
+                    {
+                        bufferOffset += remainingBytes;
+                        remainingBytes = 0;
+                    }
+                    continue;
+                }
+
                 // Example: with 10000 bytes pending, a 10000-byte call copies 6384, flushes, then
-                // copies 3616, leaving buffer2Index at 3616.
+                // copies 3616, leaving buffer2Index at 3616. With nothing pending, a 40000-byte
+                // call is written in one piece and leaves buffer2Index at 0.
                 int spaceAvailable = BufferSize - buffer2Index;
                 int bytesToCopy = Math.Min(remainingBytes, spaceAvailable);
 
@@ -460,26 +481,39 @@
         }
         /// <summary>
         /// Sends CRLF, a dot and CRLF. If the data already ends in CRLF, this adds one empty line
-        /// before the dot. A reply starting with 250 means the message was accepted.
+        /// before the dot. When buffer2 has room, the sequence goes out in the same write as the
+        /// last buffered bytes. A reply starting with 250 means the message was accepted.
         /// </summary>
         public bool CloseData()
         {
             // Send the end of data indicator and blank line
             string replyMessage = string.Empty;
+            bool markerWritten = false;
             if (!dataRelayError)
             {
-                FlushBuffer2();
-            }
-
-            try
-            {
-                if (useSsl)
-                {
-                    sslStream.Write(Encoding.ASCII.GetBytes("\r\n.\r\n"));
-                }
-                else
-                {
-                    networkStream.Write(Encoding.ASCII.GetBytes("\r\n.\r\n"));
+                // Queue the end-of-data sequence behind the pending bytes so both travel in one
+                // write; if that write fails, the sequence is still sent on its own below.
+                bool markerQueued = BufferSize - buffer2Index >= EndOfDataMarker.Length;
+                if (markerQueued)
+                {
+                    Array.Copy(EndOfDataMarker, 0, buffer2, buffer2Index, EndOfDataMarker.Length);
+                    buffer2Index += EndOfDataMarker.Length;
+                }
+                markerWritten = FlushBuffer2() && markerQueued;
+            }
+
+            try
+            {
+                if (!markerWritten)
+                {
+                    if (useSsl)
+                    {
+                        sslStream.Write(EndOfDataMarker);
+                    }
+                    else
+                    {
+                        networkStream.Write(EndOfDataMarker);
+                    }
                 }
 
                 replyMessage = reader.ReadLine();
@@ -531,27 +565,38 @@
         }
 
         /// <summary>
-        /// Writes the pending bytes to the TLS stream once STARTTLS has succeeded, and to the plain
-        /// stream otherwise. If the write fails, the index keeps its count, but the error flag
-        /// stops any further flush attempts.
+        /// Writes the pending bytes through WriteRawData. If the write fails, the index keeps its
+        /// count, but the error flag stops any further flush attempts.
         /// </summary>
         private bool FlushBuffer2()
         {
-            try
-            {
-                if (buffer2Index > 0)
-                {
-                    if (useSsl)
-                    {
-                        sslStream.Write(buffer2, 0, buffer2Index);
-                    }
-                    else
-                    {
-                        networkStream.Write(buffer2, 0, buffer2Index);
-                    }
-                    buffer2Index = 0; // Reset buffer index
-                }
-
+            if (buffer2Index > 0)
+            {
+                if (!WriteRawData(buffer2, 0, buffer2Index))
+                {
+                    return false;
+                }
+                buffer2Index = 0; // Reset buffer index
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes message bytes to the TLS stream once STARTTLS has succeeded, and to the plain
+        /// stream otherwise. A failure is logged and sets the error flag instead of throwing.
+        /// </summary>
+        private bool WriteRawData(byte[] data, int offset, int count)
+        {
+            try
+            {
+                if (useSsl)
+                {
+                    sslStream.Write(data, offset, count);
+                }
+                else
+                {
+                    networkStream.Write(data, offset, count);
+                }
             }
             catch (Exception e)
             {
